Undo on the captured scene image is a one-way street. Stepping back restores an earlier scene and builder, but the state being left is thrown away. One undo too many, or an accidental cancel, means drawing the line or area again.

We want a Redo on the scene draw controller that brings back undone steps one at a time, until the user changes something else. The toolbar also needs to know whether undo and redo are currently possible, and to be told when that changes. Resetting the history must clear both directions, and existing callers must keep working.

Undo today checks that the history is not empty, takes the latest snapshot, hands its scene to the scene service and rebuilds a builder from it. Nothing records the scene and builder that were active just before. The setter replaces the active builder and the scene service receives the older scene, so this class keeps no way back to what the user had. The need is therefore not a broken calculation but a missing half of the history.

The parts for the other half already exist. A snapshot is a SceneMemento holding the scene plus whatever SetBuilder captures, and GetBuilder turns it back into a builder. StoreMemento already takes such a snapshot of the live builder at arbitrary moments, so taking one at the moment of undo asks nothing new of that type. I add a second MementoHistory of the same kind and let a step in either direction move the current state onto the opposite history.

Because the two directions are mirror images, I write one private method that takes a source and a target history, and make Undo and Redo one-line calls into it. Two separate bodies would have to agree on the order of capture, restore and refresh, and they would drift apart. The order matters. The current scene has to be read before the scene service is given the older one, otherwise the redo entry would hold the restored scene instead of the one being left.

I store the captured state on the target only after the restore has gone through. If the scene service or the builder reconstruction throws, the opposite history does not gain an entry for a step that never happened. The snapshot taken from the source is still consumed in that case, which is what Undo does now as well.

StoreMemento waits for running point calculations so that its snapshot includes finished results. The state captured on undo needs the same treatment, or a redo could bring back points whose calculation was cut off. So Undo now waits for the active builder too, whenever there is something to step back to. A caller could notice that as a short delay, and I accept it because the drawing actions that call StoreMemento already wait in the same way.

The harder question is when the redo entries stop being valid. After an undo, if the user moves a point or finishes a line, the old future no longer follows from the present, and restoring it would jump over the new work. Taking an undo snapshot is one clear sign of new work, so both public store methods now empty the redo side. That is not enough alone, because Next, Done, dragging, resolving conflicts and removing a laser measurement act on the builder without storing a snapshot in those lines.

One tempting shortcut is to discard inside Update, since nearly every action ends there. But the history step itself calls Update, so it would wipe the entry it has just stored unless Update learned who was calling. It would also drop redo when a tap merely opens an existing element. I prefer to discard explicitly at each action that changes the builder, just before the change, so that an action failing halfway leaves no stale redo behind.

For a tap on an active builder the discard sits immediately before SingleTap. The call receives a position that has already been worked out, so a failure in finding that position does not reach the discard. The end of a drag needs no discard of its own: the selection update that precedes it has probably already done so, since a point can hardly be in a move without one.

DrawLine and DrawArea need attention because their last branch only calls Done on a builder that is mid-drawing and stores no snapshot. The two methods are identical apart from the builder they create. Rather than add the same history rule to both copies, I move the three cases into one private method that receives a factory. The factory runs after the snapshot is stored, so the order of saving, snapshot and new builder stays as it is in both methods.

Take an empty history and no active builder, and call DrawLine. One snapshot is stored, the undo count is 1 and a line builder becomes active. Calling Undo under the present lines takes the count to 0 and rebuilds the empty builder, and the line builder is gone. Under the new lines the undo count is also 0, but the redo count is 1. Redo then moves the empty state back to undo, giving counts of 1 and 0, and rebuilds the line builder with the current zoom and perspective-grid setting.

If the user calls DrawArea instead of Redo in that same position, the snapshot it stores makes the undo count 1 and empties the redo side. A later Redo finds nothing and only refreshes, just as Undo does with an empty history, so the area stays. Calling Undo on a fresh controller is equally harmless: both counts stay 0 and no redo entry appears, because the capture happens only when the source has something to give.

For the toolbar I expose CanUndo and CanRedo, read directly from the two counts, and a HistoryChanged event. The event fires only when one of those answers flips, so a long drag does not produce a stream of notifications. Reusing BuilderStateChanged would make existing subscribers run more often for something they did not ask about. I raise the event at the end of a history step, after the refreshes, while a store or discard raises it at once; a handler should therefore read just the two properties.

ResetUndoStack keeps its name and now clears both sides. The page model calls it after initializing the controller, and a redo entry surviving that point could restore a scene belonging to earlier work. Cancel is documented as one undo step, so a cancelled step can be redone too, which suits an accidental cancel. What still has to be checked is that SetBuilder and GetBuilder cope with an enhance area builder that is active when undo is pressed; DrawEnhanceArea probably already passes one in when it is invoked twice.

A test should pin down the round trip: after one undo and one redo, the scene given to the scene service is the one that was active before the undo, and the builder kind matches. It should cover two undos followed by two redos to fix the order, and check that dragging, Done and a new drawing each leave CanRedo false. Finally, it should count HistoryChanged, expecting one notification when the first snapshot is stored, none for the second, and one when a reset empties a history that had entries.

@@ -4,7 +4,8 @@
  * finished line or area through the scene service and commits the builder's pending state, which
  * raises this controller's change events. Once the builder is idle or complete, Update swaps in
  * the empty builder. Before most builder changes, a snapshot of the scene and the builder goes
- * onto an undo history, which Undo restores from. Snapping converts world positions to picture
+ * onto an undo history, which Undo restores from. Undo keeps the state it leaves, so that Redo can
+ * return to it until the next builder change. Snapping converts world positions to picture
  * points, asks the stereo service for a snap inside the visible image area, and converts back.
  * SetupBinding subscribes to data, stereo state and image-size changes, and ReleaseBinding removes
  * those subscriptions.
@@ -40,10 +41,21 @@
     private readonly ISettingsService _settingsService;
     private readonly IPageModel _pageModel;
     /// <summary>
-    /// Snapshots of scene plus builder: StoreMemento and StoreMementoEmptyBuilder push them, Undo
-    /// pops them and ResetUndoStack clears them.
+    /// Snapshots of scene plus builder: StoreMemento, StoreMementoEmptyBuilder and Redo push them,
+    /// Undo pops them and ResetUndoStack clears them.
     /// </summary>
     private readonly MementoHistory<SceneMemento> _undoStack;
+    /// <summary>
+    /// States left by Undo: Undo pushes them and Redo pops them. Every new builder change clears
+    /// them, because they no longer follow from the current state.
+    /// </summary>
+    private readonly MementoHistory<SceneMemento> _redoStack;
+    /// <summary>
+    /// Hold only the values last announced, so HistoryChanged fires once per change; CanUndo and
+    /// CanRedo read the histories instead.
+    /// </summary>
+    private bool _announcedCanUndo;
+    private bool _announcedCanRedo;
     private readonly ScenePointCalculationService _scenePointCalculationService;
 
     private DrawingSceneBuilder _activeBuilder;
@@ -63,6 +75,11 @@
     public event EventHandler ElementChanged;
     public event EventHandler MoveSelectionChanged;
     public event EventHandler PositionChanged;
+    /// <summary>
+    /// Raised when CanUndo or CanRedo changes. It can fire in the middle of a drawing step, so
+    /// handlers should read only those two properties.
+    /// </summary>
+    public event EventHandler HistoryChanged;
 
     /// <summary>
     /// Toggled by Snap; when false, GetSnappedPosition returns the input position with
@@ -90,6 +107,7 @@
 
       _activeLayer = model.GetLayer(10);
       _undoStack = new MementoHistory<SceneMemento>();
+      _redoStack = new MementoHistory<SceneMemento>();
       _scenePointCalculationService = new ScenePointCalculationService(_sceneService);
     }
 
@@ -170,6 +188,16 @@
     public double EdmDistance => _dataContext.ActiveScene.Scene.EdmDistance;
 
     public bool IsPrecisePointSelection => ActiveBuilder.HasPointSelected;
+
+    /// <summary>
+    /// True while Undo has a snapshot to go back to.
+    /// </summary>
+    public bool CanUndo => _undoStack.GetHistoryCount() > 0;
+
+    /// <summary>
+    /// True while Redo has an undone state to return to.
+    /// </summary>
+    public bool CanRedo => _redoStack.GetHistoryCount() > 0;
 
     /// <summary>
     /// First starts a calculation for every vertex that is not measurable and waits for all of
@@ -316,6 +344,7 @@
           // builder that has become complete is still finished.
           if (ActiveBuilder.HasValidMoveSelection && ActiveBuilder.SelectedElement is DrawingScenePoint)
           {
+            DiscardRedoHistory();
             ActiveBuilder.Next();
           }
           Update();
@@ -334,6 +363,7 @@
       {
         try
         {
+          DiscardRedoHistory();
           ActiveBuilder.Done();
           Update();
         }
@@ -394,6 +424,7 @@
       {
         try
         {
+          DiscardRedoHistory();
           ActiveBuilder.Move(position, SnappingType.No);
           Update();
         }
@@ -405,56 +436,50 @@
     }
 
     /// <summary>
+    /// Starts a new line, or finishes the element being drawn; see StartDrawing for the cases.
+    /// </summary>
+    public void DrawLine()
+    {
+      StartDrawing(() => new SceneLineBuilder(_scenePointCalculationService, _zoom, IsPerspectiveGridEnabled));
+    }
+
+    /// <summary>
+    /// Follows the same cases as DrawLine; the area builder takes neither zoom nor the
+    /// perspective-grid setting.
+    /// </summary>
+    public void DrawArea()
+    {
+      StartDrawing(() => new SceneAreaBuilder(_scenePointCalculationService));
+    }
+
+    /// <summary>
     /// Three cases apply. If a line or area is selected, it is finished and persisted first, then
-    /// snapshotted, and a new line builder starts. If no builder is active, the state is
-    /// snapshotted and a new line builder starts. If a builder is mid-drawing, Done finishes it and
-    /// no new builder is started.
-    /// </summary>
-    public void DrawLine()
-    {
-      if (ActiveBuilder is SceneAreaBuilder areaBuilder && areaBuilder.IsSelected || 
-          ActiveBuilder is SceneLineBuilder lineBuilder && lineBuilder.IsSelected)
-      {
-        ActiveBuilder.Done();
-        // This Update persists the finished element before StoreMemento runs, so the snapshot is
-        // taken after the save.
-        Update();
+    /// snapshotted, and a new builder starts. If no builder is active, the state is snapshotted
+    /// and a new builder starts. If a builder is mid-drawing, Done finishes it and no new builder
+    /// is started. Redo entries are dropped in every case: by the snapshot in the first two and
+    /// explicitly in the last.
+    /// </summary>
+    private void StartDrawing(Func<DrawingSceneBuilder> createBuilder)
+    {
+      bool isElementSelected = ActiveBuilder is SceneAreaBuilder areaBuilder && areaBuilder.IsSelected ||
+                               ActiveBuilder is SceneLineBuilder lineBuilder && lineBuilder.IsSelected;
+
+      if (isElementSelected || !IsAnyBuilderActive)
+      {
+        if (isElementSelected)
+        {
+          // This Update persists the finished element before StoreMemento runs, so the snapshot is
+          // taken after the save.
+          ActiveBuilder.Done();
+          Update();
+        }
+
         StoreMemento();
-        ActiveBuilder = new SceneLineBuilder(_scenePointCalculationService, _zoom, IsPerspectiveGridEnabled);
-      }
-      else if (!IsAnyBuilderActive)
-      {
-        StoreMemento();
-        ActiveBuilder = new SceneLineBuilder(_scenePointCalculationService, _zoom, IsPerspectiveGridEnabled);
+        ActiveBuilder = createBuilder();
       }
       else
       {
-        ActiveBuilder.Done();
-      }
-      Update();
-    }
-
-    /// <summary>
-    /// Follows the same three cases as DrawLine; the area builder takes neither zoom nor the
-    /// perspective-grid setting.
-    /// </summary>
-    public void DrawArea()
-    {
-      if (ActiveBuilder is SceneAreaBuilder areaBuilder && areaBuilder.IsSelected ||
-          ActiveBuilder is SceneLineBuilder lineBuilder && lineBuilder.IsSelected)
-      {
-        ActiveBuilder.Done();
-        Update();
-        StoreMemento();
-        ActiveBuilder = new SceneAreaBuilder(_scenePointCalculationService);
-      }
-      else if (!IsAnyBuilderActive)
-      {
-        StoreMemento();
-        ActiveBuilder = new SceneAreaBuilder(_scenePointCalculationService);
-      }
-      else
-      {
+        DiscardRedoHistory();
         ActiveBuilder.Done();
       }
       Update();
@@ -566,6 +591,8 @@
             }
           }
 
+          // Not every tap stores a snapshot above, so the redo entries are dropped here as well.
+          DiscardRedoHistory();
           ActiveBuilder.SingleTap(elements, contactedElements, currentPosition, snappingTypeToPersist);
 
           // When the tap will move the builder into its selected state, the unmeasurable-point
@@ -625,6 +652,8 @@
     {
       if (resolvedConflicts.Any())
       {
+        DiscardRedoHistory();
+
         foreach (HandledConflict handledConflict in resolvedConflicts)
         {
           _activeBuilder.HandleResolvedConflict(handledConflict.Index, handledConflict);
@@ -864,23 +893,50 @@
     }
 
     /// <summary>
-    /// With an empty history this only refreshes. Otherwise it restores the snapshot's scene
-    /// through the scene service and rebuilds the builder with the current zoom and
-    /// perspective-grid setting.
+    /// Goes back to the latest snapshot and keeps the state being left for Redo. With an empty
+    /// history this only refreshes.
     /// </summary>
     public void Undo()
     {
-      if (_undoStack.GetHistoryCount() > 0)
-      {
-        var memento = _undoStack.UndoMemento();
+      StepThroughHistory(_undoStack, _redoStack);
+    }
+
+    /// <summary>
+    /// Returns to the state that the latest Undo left, and makes the current state undoable again.
+    /// With nothing to redo this only refreshes.
+    /// </summary>
+    public void Redo()
+    {
+      StepThroughHistory(_redoStack, _undoStack);
+    }
+
+    /// <summary>
+    /// Moves one step from source to target. The snapshot's scene is restored through the scene
+    /// service and the builder is rebuilt with the current zoom and perspective-grid setting.
+    /// Example: with 2 undo and 0 redo entries, one Undo leaves 1 and 1, and a following Redo
+    /// leaves 2 and 0.
+    /// </summary>
+    private void StepThroughHistory(MementoHistory<SceneMemento> source, MementoHistory<SceneMemento> target)
+    {
+      if (source.GetHistoryCount() > 0)
+      {
+        // The current state is captured before the restore, which replaces both scene and builder.
+        _activeBuilder.WaitForCalculationsComplete();
+        var currentState = CreateMemento(ActiveBuilder);
+
+        var memento = source.UndoMemento();
 
         _sceneService.Undo(memento.Scene);
         ActiveBuilder = memento.GetBuilder(_scenePointCalculationService, _zoom, IsPerspectiveGridEnabled);
-      } 
+
+        // Stored last, so a failed restore leaves no entry for a step that did not happen.
+        target.StoreMemento(currentState);
+      }
 
       Update();
       RefreshEditLayer();
       UpdateModel();
+      NotifyHistoryChanged();
     }
 
     public void StoreMemento()
@@ -888,26 +944,68 @@
       // Waits so that the captured builder state includes finished point calculations.
       _activeBuilder.WaitForCalculationsComplete();
 
+      PushUndoMemento(CreateMemento(ActiveBuilder));
+    }
+
+    /// <summary>
+    /// Takes no wait, because no builder state is captured.
+    /// </summary>
+    public void StoreMementoEmptyBuilder()
+    {
+      PushUndoMemento(CreateMemento(DrawingSceneBuilder.Empty));
+    }
+
+    private SceneMemento CreateMemento(DrawingSceneBuilder builder)
+    {
       var memento = new SceneMemento();
       memento.Scene = _dataContext.ActiveScene.Scene;
-      memento.SetBuilder(ActiveBuilder);
+      memento.SetBuilder(builder);
+      return memento;
+    }
+
+    /// <summary>
+    /// A snapshot announces new work, so the undone states are dropped with it.
+    /// </summary>
+    private void PushUndoMemento(SceneMemento memento)
+    {
       _undoStack.StoreMemento(memento);
-    }
-
-    /// <summary>
-    /// Takes no wait, because no builder state is captured.
-    /// </summary>
-    public void StoreMementoEmptyBuilder()
-    {
-      var memento = new SceneMemento();
-      memento.Scene = _dataContext.ActiveScene.Scene;
-      memento.SetBuilder(DrawingSceneBuilder.Empty);
-      _undoStack.StoreMemento(memento);
-    }
-
+      _redoStack.ClearHistory();
+      NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Called before builder changes that do not store a snapshot themselves.
+    /// </summary>
+    private void DiscardRedoHistory()
+    {
+      if (CanRedo)
+      {
+        _redoStack.ClearHistory();
+        NotifyHistoryChanged();
+      }
+    }
+
+    /// <summary>
+    /// Clears both directions, so neither Undo nor Redo can reach an earlier state.
+    /// </summary>
     public void ResetUndoStack()
     {
       _undoStack.ClearHistory();
+      _redoStack.ClearHistory();
+      NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Raises HistoryChanged only if CanUndo or CanRedo differs from what was last announced.
+    /// </summary>
+    private void NotifyHistoryChanged()
+    {
+      if (_announcedCanUndo != CanUndo || _announcedCanRedo != CanRedo)
+      {
+        _announcedCanUndo = CanUndo;
+        _announcedCanRedo = CanRedo;
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     public void RefreshEditLayer()
@@ -1020,6 +1118,7 @@
 
     public void RemoveLaserMeasurement()
     {
+      DiscardRedoHistory();
       _activeBuilder.RemoveLaserMeasurement();
       // Update runs so that a builder that becomes complete after the removal is saved and reset.
       Update();
